A command whose class derives from GeometrySelector is never asked whether a geometry may be selected. gmc answers true for it, so the selection rule it carries is silently ignored and every geometry passes. Commands of a derived selector class should decide through QuerySelectGeometry just as GeometrySelector itself does, and may therefore refuse geometries they accept today. Other commands should keep accepting everything.

gmc takes the managed command held at self + 4, compares its runtime type with typeof(GeometrySelector) using ==, and calls QuerySelectGeometry only when the two are identical. Equality on Type is not a test for "is a": a class derived from GeometrySelector has its own Type object, so the comparison fails and control falls through to return true. The summary even spells this out for subclasses. A derived selector is still a selector, though, and the likeliest reason to derive from it is to narrow what can be picked, so skipping the question defeats its purpose.

The right test is whether the command's type is GeometrySelector or something below it. I use selectorType.IsAssignableFrom(command.GetType()), which holds for the class itself and for any depth of inheritance. The obvious shorter form is an "as" cast with a null check, but that also changes what happens when the handle's target is null. Today GetType is called on the result of cbs, so a null command fails there with a NullReferenceException; with "as" it would quietly become "accept everything". That is a separate decision, and I do not want to slip it in here, so GetType stays in the path.

The present code also fetches the command twice, once through cbs for the test and once through gmf for the call. cbs simply forwards to gmf, so I fetch the command once through gmf and use the same reference for both steps. The object whose type is checked is then the object that gets asked. The cast through object stays as it is written now, and it succeeds for every type the new condition lets through.

Take a geometry that the command's QuerySelectGeometry refuses. If the command is exactly a GeometrySelector, gmc returns false now and still does afterwards. If it is an instance of a derived class, the types differ, so gmc returns true now; under the new condition IsAssignableFrom yields true, the question is asked and the result is false. A command unrelated to GeometrySelector gets true both ways, and so does one whose type is a base of it, because the assignability check runs from the selector type towards the command's type and not the reverse.

A test should pin those cases: the exact class refusing and accepting, a derived class refusing and accepting, and an unrelated command getting true. The derived case depends on QuerySelectGeometry being overridable for a subclass's own rule to apply; that is probably so but still has to be checked, and if it is not, the subclass at least gets the inherited rule. The summary's sentence about subclasses becomes false, so it has to change too, and the overview at the top of the file should state which commands gmc consults.

@@ -4,7 +4,8 @@
  * allocation and byte moves, range reversal and rotation, and one split step of a recursive merge
  * over 4-byte slots. Many structs are treated as three pointer words at offsets 0, 4 and 8, and
  * are filled, emptied or moved as a unit. Managed objects are reached through GCHandle values kept
- * in native memory: gmf reads a handle's target, and the two cya overloads allocate new handles.
+ * in native memory: gmf reads a handle's target, the two cya overloads allocate new handles, and
+ * gmc lets a stored GeometrySelector, or a command derived from it, accept or refuse a geometry.
  * Pointers are read and written as 32-bit ints, so offsets of 4 and 8 match 4-byte pointers.
  */
 using System;
@@ -975,18 +976,21 @@
 		}
 
 		/// <summary>
-		/// Reads the managed command stored at self + 4. When its runtime type is exactly
-		/// GeometrySelector, it returns QuerySelectGeometry(geometry); any other type, including a
-		/// subclass of GeometrySelector, gets true, because == on Type matches the exact type only.
+		/// Reads the managed command stored at self + 4. When it is a GeometrySelector, or an
+		/// instance of any class derived from it, it returns QuerySelectGeometry(geometry); every
+		/// other command gets true.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal unsafe static bool gmc(BravaZa.GeoCAD.Commands.WindowsManagedCommand* self, BravaZa.GeoCAD.Geometry* geometry)
 		{
 		    Type selectorType = typeof(BravaZa.GeoCAD.Commands.GeometrySelector);
-		    BravaZa.GeoCAD.Commands.WindowsManagedCommand* managedCommand = (BravaZa.GeoCAD.Commands.WindowsManagedCommand*)((byte*)self + 4);
-		    if (cbs((lg*)managedCommand).GetType() == selectorType)
-		    {
-		        return ((BravaZa.GeoCAD.Commands.GeometrySelector)(object)gmf((lg*)managedCommand)).QuerySelectGeometry(geometry);
+		    // The handle is read once, so the type test and the call below use the same object.
+		    BravaZa.GeoCAD.Commands.AbstractCommand command = gmf((lg*)((byte*)self + 4));
+		    // IsAssignableFrom is true for GeometrySelector itself and for its subclasses, where ==
+		    // on Type would match the exact class only.
+		    if (selectorType.IsAssignableFrom(command.GetType()))
+		    {
+		        return ((BravaZa.GeoCAD.Commands.GeometrySelector)(object)command).QuerySelectGeometry(geometry);
 		    }
 		    return true;
 		}
